When a placed instrument icon is dragged across neighbouring slots or past the recycle bin, the place it lands often does not match what is under it. Touching the edge of a second slot steals the drop, backing off that slot forgets the one the icon still covers, and passing over the bin leaves the bin's name behind as the slot. A release should use whichever slot or bin is nearest to the icon among those it touches, and none when it touches nothing. Picking up an icon must always free the slot it occupies.

The icon remembers only one thing underneath it. OnTriggerEnter2D overwrites droppedIntoRecicleBin, patternPosition and patternName with whatever collider arrived last, and OnTriggerExit2D wipes patternName when the collider that leaves has the same name. That is sound only if the icon never touches two colliders at once, and with an icon of any real width dragged over a row of slots that is probably the normal situation, not the exception.

Some numbers make it concrete. Say slot A is centred at x = 0 and slot B at x = 100, each 100 wide, and the icon is 80 wide. The icon touches B as soon as its centre passes x = 10 and keeps touching A until x = 90. Drag it from A to x = 20: it has entered B, so patternName is B's name and patternPosition is B's centre, although the icon sits 20 units from A and 80 from B. A release there aims at B.

Now pull back to x = 5. B's exit callback fires, its name matches patternName, and patternName becomes null. The icon is almost centred on A, but no new entry happens for A because it never left, so the release has no slot at all. From the player's side the icon is plainly on A, and the code says it is on nothing.

The bin has its own variant. Entering it sets patternName to "RecicleBin" along with the flag, but the exit branch for the bin clears only the flag. If the icon crosses the bin and is let go over empty space, the name offered as a slot is still "RecicleBin" and patternPosition is still the bin's position. What CanPutInPattern makes of that name is probably a rejection, but the icon should not be asking the question.

The same single field also decides what gets released when a drag starts, since OnPointerDown passes patternName to ClearPatternIcon. A parked icon still receives trigger callbacks, so anything that brushes past it can rename or null the field before the next drag. lastPatternName is the better source: it is the slot the rejection path re-registers the icon under, so it is the record of where the icon lives, and trigger callbacks never touch it.

The cause is therefore that an event is being used as if it were a state. The fix I want is to let the callbacks do only bookkeeping, adding a collider to touchedColliders on entry and removing it on exit, and to derive the target from that list at the moment it matters. A single method, UpdateDropTarget, then sets the bin flag, the slot name and the slot position together, so they can no longer disagree with one another.

I considered a smaller repair: keep the last-entered rule and, on exit, fall back to the previous collider still touched. That fixes the step back to x = 5 but still hands the drop to B at x = 20. Choosing by distance answers both. At x = 20 the squared distances are 400 to A and 6400 to B, so A wins; at x = 5 only A is left in the list. Past the midpoint at x = 50 the choice moves to B, which is where a player would expect it to change.

The comparison is on x and y only. Dropped icons are given a z of -1, and depth should have no say in which slot is closest, so the offset goes into a Vector2. For an exact tie I use a less-than-or-equal test while walking the list in entry order, so the latest arrival wins, which is what today's code does in every overlap.

The bin takes part in the same contest instead of always winning. Today touching it is enough to arm it until another collider is entered, and destroying the icon is the one outcome that a player cannot undo by dragging again. If the icon covers only the bin, nothing changes: the flag is set and the release destroys the icon. If it straddles the bin and a slot, the nearer centre decides. The pulse described in the header scales the bin, and scaling leaves its transform position alone, so the animation does not feed back into the choice.

Timing needs care in OnPointerUp. It hides the bin before it reads droppedIntoRecicleBin, and my method discards colliders that are no longer active. The target must therefore be settled before recicleBin.SetActive(false), otherwise a release over the bin would never register. With that order, an exit callback caused by hiding the bin can only alter the list, not the flag that the next line tests.

Discarding inactive or destroyed colliders matters for a second reason. Whether an exit callback arrives when a collider is disabled depends on a physics setting in the engine, and I do not want the list to rely on it. RemoveAll with a null check and isActiveAndEnabled keeps the list honest, and the Contains check on entry keeps a collider that comes back from being stored twice.

During the drag, Update calls the method right after moving the icon, so the alpha that follows droppedIntoRecicleBin uses the current position. A parked icon does not resolve a target, because nothing needs one until the next drag. That also makes the reset of patternName on a rejected drop redundant: the next press releases lastPatternName, and both the drag and the release recompute patternName. I drop that assignment and correct the comment that justified it.

When nothing is touched, or the bin is the target, patternName is null. Null already reaches CanPutInPattern today after an icon leaves its slot, so it is not a new kind of argument, and the decision about a drop outside any slot stays there. For callers nothing moves: the game component still creates the icon and hands Init a sprite, a position and a pattern name, and that first name is probably what lastPatternName holds until a drop is accepted, so the very first press releases the right slot even before any physics step. One thing still to check is whether placed icons trigger each other; if they do, an icon sitting on a slot ties with it, and I expect the slot to be refused as occupied either way.

Tests should pin down the overlap cases with two neighbouring slots: release at x = 20 lands on A, release at x = 5 after touching B lands on A, and release at x = 60 lands on B. Beyond those, crossing the bin and releasing over empty space must offer null and not "RecicleBin", releasing over the bin alone must still destroy the icon, and a press on a parked icon that another collider has brushed must clear the slot the icon is registered under.

@@ -2,10 +2,12 @@
  * Handles an instrument icon already placed on a pattern slot, which can be dragged to another
  * slot, back to where it was, or onto the recycle bin. OnPointerDown releases its slot through
  * K5_GME_CMP and shows the bin. Update follows the pointer and pulses the bin while the icon is
- * over it, and the trigger callbacks track the slot or bin underneath. OnPointerUp destroys the
+ * over it. The trigger callbacks record every collider the icon touches, and UpdateDropTarget
+ * picks the nearest of them as the slot or bin that a release would use. OnPointerUp destroys the
  * icon over the bin. Otherwise it re-registers the icon with SetPatternIcon at the new slot if
  * CanPutInPattern allows, or else at lastPosition and lastPatternName.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     string lastPatternName;
     private int sortingOrderInitial;
     private bool droppedIntoRecicleBin = false;
+
+    private const string RECICLE_BIN_NAME = "RecicleBin";
+
+    // Every slot or bin collider the icon is touching, in the order it entered them. Neighbouring
+    // slots can be touched at the same time, so one remembered collider is not enough.
+    private readonly List<Collider2D> touchedColliders = new List<Collider2D>();
 
     private Image iconImage;
     private Animation anima;
@@ -79,8 +87,9 @@
         startMousePos = Input.mousePosition;
 
         // Releases the current slot at drag start; a rejected drop registers the icon again at
-        // lastPatternName, so the slot is taken back.
-        K5_GME_CMP.instance.ClearPatternIcon(patternName);
+        // lastPatternName, so the slot is taken back. lastPatternName is the slot the icon is
+        // registered under, whatever colliders have touched it since it was placed.
+        K5_GME_CMP.instance.ClearPatternIcon(lastPatternName);
 
         K5_GME_CMP.instance.recicleBin.SetActive(true);
 
@@ -92,6 +101,9 @@
     public void OnPointerUp(PointerEventData pointerEventData)
     {
         if (K5_GME_CMP.instance.instructionsMode) { return; }
+        // The target is settled before the bin is hidden, because UpdateDropTarget ignores
+        // inactive colliders and would otherwise never find the bin.
+        UpdateDropTarget();
         K5_GME_CMP.instance.recicleBin.SetActive(false);
 
         if (droppedIntoRecicleBin)
@@ -119,10 +131,9 @@
             }
             else
             {
-                // On a rejected drop the icon goes back to its last accepted slot, and patternName
-                // is restored so that the next OnPointerDown releases that slot.
+                // On a rejected drop the icon goes back to its last accepted slot, which is also
+                // the one that the next OnPointerDown releases.
                 transform.position = lastPosition;
-                patternName = lastPatternName;
                 K5_GME_CMP.instance.SetPatternIcon(lastPosition, transform.name, lastPatternName, this);
             }
             transform.localScale = K5_GME_CMP.instance.scaleOnDrop;
@@ -134,6 +145,8 @@
         if (mouseDown)
         {
             transform.position = startPos + (Input.mousePosition - startMousePos);
+            // The nearest collider can change with every move, even when no trigger callback fires.
+            UpdateDropTarget();
             // Alpha drops to 150 of 255 while the icon is over the bin.
             iconImage.color = droppedIntoRecicleBin ? new Color32(255, 255, 255, 150) : new Color32(255, 255, 255, 255);
         }
@@ -170,25 +183,61 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // Every trigger entry resets the bin flag to whether this collider is the bin, so entering
-        // a slot after the bin clears the bin state.
-        droppedIntoRecicleBin = collision.name == "RecicleBin";
-        patternPosition = collision.transform.position;
-        patternName = collision.transform.name;
+        if (!touchedColliders.Contains(collision))
+        {
+            touchedColliders.Add(collision);
+        }
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.name == "RecicleBin")
-        {
-            droppedIntoRecicleBin = false;
-        }
-        else if (collision.transform.name == patternName)
+        touchedColliders.Remove(collision);
+    }
+
+    /// <summary>
+    /// Sets the bin flag, patternName and patternPosition from the touched collider nearest to the
+    /// icon, so that they always describe the same target.
+    /// </summary>
+    private void UpdateDropTarget()
+    {
+        // A collider that was destroyed or disabled may never report its exit.
+        touchedColliders.RemoveAll(touched => touched == null || !touched.isActiveAndEnabled);
+
+        Collider2D target = GetNearestCollider();
+        droppedIntoRecicleBin = target != null && target.name == RECICLE_BIN_NAME;
+
+        if (target == null || droppedIntoRecicleBin)
         {
             // Clearing the name makes OnPointerUp pass null to CanPutInPattern, which then decides
             // whether a drop outside any slot is accepted.
             patternName = null;
         }
+        else
+        {
+            patternPosition = target.transform.position;
+            patternName = target.transform.name;
+        }
+    }
+
+    private Collider2D GetNearestCollider()
+    {
+        Collider2D nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+
+        foreach (Collider2D touched in touchedColliders)
+        {
+            // Vector2 leaves out z, because placed icons and slots may lie at different depths.
+            Vector2 offset = touched.transform.position - transform.position;
+
+            // On an exact tie the collider entered last wins.
+            if (offset.sqrMagnitude <= nearestSqrDistance)
+            {
+                nearest = touched;
+                nearestSqrDistance = offset.sqrMagnitude;
+            }
+        }
+
+        return nearest;
     }
 
     public void AnimationEffect(){
